Once offers have been signed and their uploads started, one later failure still sinks the whole run. An upload that throws, including an HTTP timeout, makes every remaining offer stay "IN INVIO". It also skips archiving and the wait for GME results, so offers that were accepted get reported only as sent. An archiving or GME-wait failure has the same effect, and an unexpected error in the check of a crossing sell aborts everything.

Each of these failures should affect only the offers it concerns. Every other offer should still reach its real final status. If the run does stop, offers already uploaded must be reported as such, in the log and in the mail, because they may be live on the market.

Once the send time is reached, RunAsync prepares each offer. It signs it and starts `CalderaApi.UploadSignedAsync` without awaiting it, so the offer is left with status "IN INVIO" and a pending `UploadTask`. A second loop later awaits those tasks one by one, resends any file reported as `NotSent`, and marks the offer "INVIATA". After that the orders file is archived, and `GmeResults.WaitAsync` runs once per operator group to turn INVIATA into ACCETTATA, RIFIUTATA or SENZA ESITO. All of this sits in one big try, whose catch records `runError` and whose finally disposes the per-offer sessions.

The weakness is that only `PrepareOfferAsync` isolates its failures per offer. Everything after it, apart from the read errors caught in the crossing-sell check, reports failures only through the outer catch. Take three offers, A, B and C, from different operators, all uploading. If awaiting B's `UploadTask` throws an `HttpRequestException`, the loop ends at B and control jumps to the outer catch. A is INVIATA but never waited for, B and C both still read "IN INVIO", the orders file is not archived, and the mail says "ERRORE" followed by the message. The operator cannot tell from the report that A and probably C are on the market.

There is a second, quieter case. An `HttpClient` timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The outer catch excludes those, so a timed-out upload skips the catch entirely: no `runError`, no "ERRORE" line, and the exception leaves RunAsync after the finally has disposed the sessions. So the condition I need is not "not an OperationCanceledException" but "not the caller's cancellation". In practice that means the exception is not an `OperationCanceledException`, or `ct` has not been cancelled. I will put that in a small static helper, `NotCancelledBy`, and use it in the new catches around the upload confirmation, the GME wait and the sell check. The existing `PrepareOfferAsync` filter stays as it is, since the task does not concern preparation.

For the confirmation loop, I move the current body into a local `ConfirmUploadAsync`. The body is the await, the single resend on `NotSent`, the INVIATA status, the note with the unconfirmed Esito, `PendingOutcome`, and the log line. The loop then calls it inside a try. A failure marks only that offer ERRORE, with the exception message as the note, in the same way `PrepareOfferAsync` does. It also logs the offer with its t+ time, and the loop moves on to the next offer. Using a local function also means I never have to spell out the type that `UploadSignedAsync` returns. The second `NotSent` now ends with `return` instead of `continue`, and that is the only change to the retry logic. A failed resend, as opposed to a second `NotSent`, now also lands in the per-offer catch instead of aborting.

I considered catching only `CalderaException or HttpRequestException` there, as the book-polling loop does. An upload can fail in other ways, though, and the point is that whatever happens to one file should not hide the others. That is why I use the broad filter, which still lets a real cancellation through.

Archiving is the next step that can throw, since it is pure file-system work inside `CompanyFolders.ArchiveOrders`. Today an IO error there skips the GME wait for everyone. I wrap the `ArchiveOrdersFile` call. On failure I log a line and set `runError` to "archiviazione del file degli ordini non riuscita: " plus the message, then continue. `ok` therefore stays false, exactly as it is today when archiving throws. The only difference is that the GME results are still collected. The mail's ERRORE line now names the step instead of showing only the bare exception text. Callers receive the same `ok`.

The GME wait gets the same treatment per operator group. If `WaitAsync` throws for one operator, I log it for that operator and keep the message in a local `waitError`. Then the existing status loop runs as before. An offer whose `PendingOutcome.Response` is still null becomes SENZA ESITO, and its note now also carries the wait error. Responses already stored before the failure are still read, because that loop only looks at `Response`. Whether `WaitAsync` fills responses as they arrive or all at once still has to be checked, but either way nothing is lost compared with today. The other operators' groups are still waited for. I deliberately do not set `runError` here: `ok` is already false, because a SENZA ESITO offer never equals the final status, and the note explains why.

In the crossing-sell wait, `CheckSellPathAsync` failures other than `CalderaException` or `HttpRequestException` currently abort the run even though earlier buys are uploading. I widen that filter to `NotCancelledBy`. Any such error then counts as "not free" and is retried every 250 ms until the 3 s deadline. After that the sell is held back as TRATTENUTA with the error as reason, which is the safe outcome for a sell that might cross our own buys. The comment above that loop currently says a read error counts as not free, so I reword it to cover any error other than the caller's cancellation.

Some failures can still reach the outer catch after uploads started. In that case I want the in-flight uploads settled before the finally disposes their sessions. So the catch, which runs before the finally, awaits a new `SettleInterruptedOffersAsync(results)`. For every offer still "IN INVIO" with an upload task, it awaits the task. A `NotSent` result or an exception becomes ERRORE. A received file becomes SENZA ESITO, with a note saying it was uploaded under its file name and that the GME outcome was not awaited because of the run error. I pick SENZA ESITO rather than INVIATA because the file is on CALDERA but its fate is unknown, and SENZA ESITO already means "never counts as accepted". There is no resend here, since the run is being abandoned. Here the catch takes everything, because this is cleanup on an error path.

The mail then has to make the risk visible. When `runError` is set, the body counts the offers in status INVIATA, ACCETTATA or SENZA ESITO. If there are any, it adds a line saying that this many offers were already uploaded to CALDERA before the error and that their status should be checked. RIFIUTATA is left out because GME refused those. With `--no-mail` or in a dry run nothing changes, because those return earlier, and the per-offer log lines already show the statuses.

Here is the same example under the new code: A, B and C upload, and B's await throws. A becomes INVIATA, B becomes ERRORE with the HTTP message, and C is confirmed INVIATA. The file is archived, A and C are waited for and become ACCETTATA, say, and `ok` is false because only 2 of 3 are accepted. The subject reads "ATTENZIONE: 2/3 accettate" instead of "0/3" with an opaque error. In a second example, a bug in the sell-path check throws an `InvalidOperationException` while two buys are uploading. Today the run aborts and both buys stay "IN INVIO". Now the sell is held as TRATTENUTA after 3 s and both buys go through confirmation and the GME wait normally.

Edge cases: the `Where` over `results` in the confirm and settle loops is lazy, but each element's status changes only after it is yielded, so enumeration is unaffected. Reused sessions are not in `sessions` and are never disposed here, so settling them is harmless. If `ct` is cancelled, every new filter lets the cancellation pass, and cancellation behaves as before.

Tests should pin down several things. An upload task that faults for one offer must leave the other offers confirmed and waited for, and `ok` must be false. A `TaskCanceledException` from an upload with an uncancelled token must be treated as ERRORE. A GME wait that throws for one operator must leave that operator's offers SENZA ESITO while another operator's offers become ACCETTATA. And an error in the sell check must end with TRATTENUTA rather than a run error.

@@ -229,14 +229,15 @@
                     _log.WriteFor(sell.Operator.Name,
                         $"  {sell.Operator.Name}: vendita {sell.Order.Product} in attesa degli acquisti già inviati di " +
                         $"{string.Join(", ", sent.Select(o => o.Operator.Name).Distinct())} (via libera atteso al massimo 3 s)");
-                    // The check is retried every 250 ms for up to 3 s. A read error counts as not
-                    // free and is retried on the next pass.
+                    // The check is retried every 250 ms for up to 3 s. Any error other than the
+                    // caller's cancellation counts as not free and is retried on the next pass, so
+                    // a failing check holds the sell back instead of stopping the run.
                     var deadline = DateTime.Now.AddSeconds(3);
                     (bool Free, string Reason, BookRow? Book) check = (false, "", null);
                     while (true)
                     {
                         try { check = await CheckSellPathAsync(sell, sent, delta, ct); }
-                        catch (Exception ex) when (ex is CalderaException or HttpRequestException)
+                        catch (Exception ex) when (NotCancelledBy(ct, ex))
                         { check = (false, ex.Message, null); }
                         if (check.Free || DateTime.Now >= deadline) break;
                         await Task.Delay(250, ct);
@@ -259,11 +260,10 @@
                 await PrepareOfferAsync(sell);
             }
 
-            // Esito degli invii: un file non inviato si ritenta una volta
-            foreach (var offer in results.Where(r => r.Status == "IN INVIO"))
-            {
-                // A file reported as not received is resent once, with the same payload and the
-                // file name from the first attempt.
+            // A file reported as not received is resent once, with the same payload and the file
+            // name from the first attempt.
+            async Task ConfirmUploadAsync(OfferResult offer)
+            {
                 var upload = await offer.UploadTask;
                 if (upload.NotSent)
                 {
@@ -273,7 +273,7 @@
                     {
                         offer.Status = "ERRORE";
                         offer.Note = upload.Esito;
-                        continue;
+                        return;
                     }
                 }
                 offer.Status = "INVIATA";
@@ -289,27 +289,62 @@
                     $"{stopwatch.Elapsed.TotalSeconds.ToString("0.000", ItNumber.Culture)} s  {offer.Note}");
             }
 
+            // Esito degli invii: un file non inviato si ritenta una volta
+            foreach (var offer in results.Where(r => r.Status == "IN INVIO"))
+            {
+                // An upload that fails, a timeout included, marks only this offer as ERRORE; the
+                // other offers are still confirmed and waited for.
+                try { await ConfirmUploadAsync(offer); }
+                catch (Exception ex) when (NotCancelledBy(ct, ex))
+                {
+                    offer.Status = "ERRORE";
+                    offer.Note = ex.Message;
+                    _log.WriteFor(offer.Operator.Name,
+                        $"  {DescribeOffer(offer)} -> caricamento non riuscito, t+" +
+                        $"{stopwatch.Elapsed.TotalSeconds.ToString("0.000", ItNumber.Culture)} s  {offer.Note}");
+                }
+            }
+
             if (!opt.DryRun)
             {
                 // The orders file is archived in every non-dry run that reaches this point,
-                // whatever the individual outcomes.
-                ArchiveOrdersFile(opt.OrdersFile, nameFor);
+                // whatever the individual outcomes. A failed archive is a run error, but the GME
+                // results of the offers already sent are still waited for.
+                try { ArchiveOrdersFile(opt.OrdersFile, nameFor); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.Write("Archiviazione del file degli ordini non riuscita: " + ex.Message);
+                    runError = "archiviazione del file degli ordini non riuscita: " + ex.Message;
+                }
                 // Waiting is grouped by operator, so each operator gets one wait covering all its
                 // sent offers.
                 foreach (var group in results.Where(r => r.Status == "INVIATA").GroupBy(r => r.Operator.Code))
                 {
                     var pending = group.Select(r => r.PendingOutcome).ToList();
-                    await GmeResults.WaitAsync(group.First().Session, pending, _log,
-                        opt.ReuseSessions ? 10 : 6, opt.ReuseSessions ? 600 : 1000, 25, ct);
+                    // A failed wait for one operator leaves its unanswered offers SENZA ESITO and
+                    // the other operators are still waited for. Any response read before the
+                    // failure is still used.
+                    string? waitError = null;
+                    try
+                    {
+                        await GmeResults.WaitAsync(group.First().Session, pending, _log,
+                            opt.ReuseSessions ? 10 : 6, opt.ReuseSessions ? 600 : 1000, 25, ct);
+                    }
+                    catch (Exception ex) when (NotCancelledBy(ct, ex))
+                    {
+                        waitError = ex.Message;
+                        _log.WriteFor(group.First().Operator.Name,
+                            $"  {group.First().Operator.Name}: lettura degli esiti GME non riuscita ({ex.Message})");
+                    }
                     foreach (var r in group)
                     {
                         var response = r.PendingOutcome.Response;
                         if (response is null)
                         {
                             // An offer with no response after the wait becomes SENZA ESITO, which
-                            // never counts as accepted.
+                            // never counts as accepted. A failed wait adds its error to the note.
                             r.Status = "SENZA ESITO";
-                            r.Note = string.Join("; ", new[] { r.Note, Lang.T("nessuna risposta dal GME", "no response from GME") }.Where(t => t.Length > 0));
+                            r.Note = string.Join("; ", new[] { r.Note, Lang.T("nessuna risposta dal GME", "no response from GME"), waitError ?? "" }.Where(t => t.Length > 0));
                         }
                         else if (response.Accepted)
                         {
@@ -329,6 +364,9 @@
         {
             _log.Write("ERRORE: " + ex.Message);
             runError = ex.Message;
+            // Uploads already started are settled here, before the finally block disposes the
+            // sessions they use.
+            await SettleInterruptedOffersAsync(results);
         }
         finally { foreach (var session in sessions) session.Dispose(); }
 
@@ -364,7 +402,15 @@
         };
         body.AddRange(lines);
         if (runError is not null)
+        {
             body.AddRange(["", Lang.T("ERRORE: " + runError, "ERROR: " + runError)]);
+            // Offers that reached CALDERA before the error may be live on the market, so the mail
+            // says how many there are.
+            int uploaded = results.Count(r => r.Status is "INVIATA" or "ACCETTATA" or "SENZA ESITO");
+            if (uploaded > 0)
+                body.Add(Lang.T($"{uploaded} offerte erano già state caricate su CALDERA prima dell'errore: verificarne lo stato.",
+                                $"{uploaded} offers had already been uploaded to CALDERA before the error: check their status."));
+        }
         body.AddRange([
             "",
             Lang.T($"Ordini a prezzo di mercato, delta in EUR/MWh (acquisto = miglior vendita + {ItNumber.Format(delta)}; vendita = miglior acquisto - {ItNumber.Format(delta)}).",
@@ -384,6 +430,42 @@
         foreach (var archived in CompanyFolders.ArchiveOrders(path, archiveName, nameFor))
             _log.WriteFor(Path.GetFileName(Path.GetDirectoryName(archived))!, "Ordini archiviati in " + archived);
     }
+
+    /// <summary>Dopo un errore dell'invio, attende i caricamenti già partiti e ne registra l'esito.</summary>
+    private async Task SettleInterruptedOffersAsync(List<OfferResult> results)
+    {
+        // Offers still uploading when the run failed are awaited without a resend. Their GME
+        // outcome is not waited for, so a received file becomes SENZA ESITO and never counts as
+        // accepted; a file not received, or an upload that fails, becomes ERRORE.
+        foreach (var offer in results.Where(r => r.Status == "IN INVIO" && r.UploadTask is not null))
+        {
+            try
+            {
+                var upload = await offer.UploadTask;
+                if (upload.NotSent)
+                {
+                    offer.Status = "ERRORE";
+                    offer.Note = upload.Esito;
+                }
+                else
+                {
+                    offer.Status = "SENZA ESITO";
+                    offer.Note = Lang.T("caricata come " + upload.FileName + ", esito GME non atteso per l'errore dell'invio",
+                                        "uploaded as " + upload.FileName + ", GME outcome not awaited because of the run error");
+                }
+            }
+            catch (Exception ex)
+            {
+                offer.Status = "ERRORE";
+                offer.Note = ex.Message;
+            }
+            _log.WriteFor(offer.Operator.Name, $"  {DescribeOffer(offer)} -> {offer.Status}  {offer.Note}");
+        }
+    }
+
+    /// <summary>Vero se l'eccezione non è l'annullamento richiesto dal chiamante (un timeout HTTP non lo è).</summary>
+    private static bool NotCancelledBy(CancellationToken ct, Exception ex) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
 
     /// <summary>Vero se la vendita può incrociare l'acquisto: stesso prodotto e prezzi compatibili (o non indicati).</summary>
     public static bool CouldCross(OrderLine sell, OrderLine buy) =>
